The crash handling repeats itself. The block that records a crash sound and crash particles for replay, and only in Race and QuickRace, is copied out in full for the front hard hit, the front light bump and the rear hard hit. The left/right side damage bookkeeping is also written twice per collision callback, once for each side. Any change to when replays record, or to how the stepped side damage works, has to be made in several places that can drift apart. The aim is one place for each rule, with the behaviour unchanged.

Three of the branches in OnCollisionEnter end the same way. The front hard hit, the front light bump and the rear hard hit each carry a nested block. It checks that GI_GameManager.Instance exists, then that its RaceType is Race or QuickRace, then that GI_RaceTrackManager.Instance exists. Only then does it register a GI_ReplayEvent_CrashSound and a GI_ReplayEvent_CrashParticles. The three copies differ only in the sound event type (BigCrashSound or SmallCrashSound), the volume passed (always ScreechVolume) and the particle amount (1000 or 200). The point is always collInfo.contacts[0].point. That is roughly a dozen lines of nesting repeated three times to express one rule: crash replays are recorded only in Race and QuickRace.

The second duplication is the stepped side damage. The doc comment on the fields describes the rule. A side's running total must pass its marker by more than SideDamageStep before one body-damage call, and then the marker moves up to the total. In OnCollisionEnter that rule is written once for the left side and once for the right, in full. In OnCollisionStay it is written again, once per side. Four copies of the same compare-apply-move-marker sequence, each naming one of two pairs of fields, is the kind of thing that breaks quietly. Someone changes the comparison in one copy, and the left side starts behaving differently from the right.

For the replay rule I want a private method that takes the sound event type, the volume, the contact point and the particle amount. It does the three null and race-type checks and registers both events. Each of the three call sites then shrinks to one line. The order of work at each site stays as it is. In the front hard hit, the sound still plays and the particles still spawn before the replay events, and ApplyFrontBodyDamage still follows. In the rear hard hit, ApplyRearBodyDamage and the particles still come before the replay events. The front light bump still spawns particles and plays the small crash before recording. The method only replaces the recording block itself.

I do not want to fold the particle spawn or the sound into that method. The code suggests it, since every site also calls AddCollision with the same amount it records. But the three sites call sound, particles and body damage in different orders, and the light bump calls particles before sound. Folding them in would mean either reordering those calls or giving the method flags. Recording replay events is the part that is truly identical, so that is the part to share.

There are two replay registrations that do not go through the race-type check today. The rear light bump registers a SmallCrashSound with only a GI_RaceTrackManager.Instance null check. The side hits register CrashParticles at 130 with the same lone null check and no sound event. Routing either through the new method would change behaviour. The rear bump would stop recording outside Race and QuickRace, and the side hit would gain a sound event it never had. The task asks for no such difference, so both stay exactly as they are. That mismatch may well be an oversight, but deciding it is a separate question from removing duplication.

For the side damage I want a method that takes whether the contact is on the left and the damage amount. It adds the damage to that side's accumulated total. If the total minus SideDamageStep is greater than that side's marker, it calls ApplyLeftBodyDamage or ApplyRightBodyDamage and moves the marker up to the total. It returns whether it did so. The boolean return matters because the two callbacks differ in what follows a body-damage step. OnCollisionEnter also spawns particles at 130 and registers a CrashParticles replay event, while OnCollisionStay does nothing more. Returning the flag lets Enter hang its extras off one if, and lets Stay simply ignore the result.

Both callers already split sides on ContactLocalPosition.x < 0.0f, with negative local x as the left. So each passes that same expression as the flag. A contact at exactly x = 0 still counts as right, as it does now. The comment saying negative local x is the left side stays next to the call in Enter.

In Enter, the particle spawn and replay registration after a step are identical for both sides. Both use collInfo.contacts[0].point and 130, so a single block under the returned flag covers both. In the current code those extras sit inside the per-side branch, after the marker update. With the new method, the marker update happens inside the call and the extras follow it, so the order is still body damage, marker, particles, replay.

A worked example for the stepped damage, with both markers at 0. A side hit on a barrier in Enter at 20 mph along Z gives ImpactDamage = 20 / 2 * 0.3 = 3. If the contact is on the left, AccumulatedLeftDamage becomes 3, and 3 - 30 > 0 is false, so no body damage results, today or after. If instead a hard car-on-car side hit gives 31 on the left, the total is 31. Then 31 - 30 = 1 > 0 holds, so ApplyLeftBodyDamage runs once, LeftDamageMarker becomes 31, particles spawn at the contact with 130 and the replay event is registered. The next step needs a total above 61. The new method produces exactly that sequence, because it is the same comparison on the same fields.

In Stay the damage per physics step is 0.01 * 0.3 = 0.003. That is why its comment says a side needs over 10,000 steps of contact to pass a 30 step. With the method, each step adds 0.003 to the chosen side and performs the same comparison. When it finally trips, only the body damage and marker update happen, which matches the current Stay lines. The Playback guard and the velocity guard around that code are untouched.

For the replay method, take a front hard hit in Race at 50 mph along Z with ScreechVolume 0.5. Today that registers BigCrashSound with 0.5 and CrashParticles at the contact point with 1000. Afterwards the call passes those same four values and registers the same two events in the same order. In a race type other than Race or QuickRace, or with either manager instance missing, nothing is recorded, as before.

There is one small difference. The contact point is now read at the call site, as an argument, even when nothing ends up recorded. Before, it was read only inside the innermost if. The contacts array is already known to have at least one element there, because the outer check requires contacts.Length > 0. So this cannot throw, and each of these branches already reads contacts[0].point for the particle spawn anyway.

The comment noting that replay events are recorded only in Race and QuickRace moves onto the new method, where the check now lives. The comment in the front hard hit about the replay events carrying the same point and amount as the particles is still true, because the call right below passes the same point and 1000. The doc comment on the side damage fields describes the rule the new method implements, so it needs no change. I will give the method its own short summary pointing at that rule.

A test should pin down the stepped side damage. With damage fed as 31, one left body-damage call results and the marker lands at 31. A further 30 then gives a total of 61, and 61 - 30 > 31 is false, so no second call. A further 0.01 past that does produce one. The same should hold symmetrically on the right, and only Enter should add particles. For replays, a test should confirm that both events appear in Race and QuickRace and none in other race types. The rear light bump should still record its small crash sound regardless of race type.

Nothing public changes. Both new methods are private, no fields are renamed, and the component is still added to cars with AddComponent the same way.

@@ -79,6 +79,56 @@
 				MySoundController.PlayMetalScreech(false, 0.0f); //play a quieter screech just to bridge the gap
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records a crash sound and crash particles for replay. Replay events are recorded only in
+	/// Race and QuickRace, and only when the race track manager exists.
+	/// </summary>
+	void RecordCrashReplay(GI_Replay_EventType SoundType, float Volume, Vector3 Point, float ParticleAmount)
+	{
+		if( GI_GameManager.Instance != null )
+		{
+			if ( GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.Race || GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.QuickRace ) 
+			{
+				if (GI_RaceTrackManager.Instance != null )
+				{
+					GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashSound(SoundType, MyCar.GetReplayStream(), Volume));
+					GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), Point, ParticleAmount));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds side damage to the left or right running total and applies the stepped body damage
+	/// described on the fields. Returns true when a body-damage call was made.
+	/// </summary>
+	bool AccumulateSideDamage(bool LeftSide, float Damage)
+	{
+		if( LeftSide )
+		{
+			AccumulatedLeftDamage += Damage;
+			if( AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker )
+			{
+				//mangle the left
+				MyCar.ApplyLeftBodyDamage();
+				LeftDamageMarker = AccumulatedLeftDamage;
+				return true;
+			}
+		}
+		else
+		{
+			AccumulatedRightDamage += Damage;
+			if( AccumulatedRightDamage - SideDamageStep > RightDamageMarker )
+			{
+				//mangle the right
+				MyCar.ApplyRightBodyDamage();
+				RightDamageMarker = AccumulatedRightDamage;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnCollisionEnter(Collision collInfo)
@@ -151,18 +201,7 @@
 									// playback shows the same particles.
 									MyCrashParticleManager.AddCollision (collInfo.contacts[0].point, 1000.0f);
 								}
-								if( GI_GameManager.Instance != null )
-								{
-									// Replay events are recorded only in Race and QuickRace.
-									if ( GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.Race || GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.QuickRace ) 
-									{
-										if (GI_RaceTrackManager.Instance != null )
-										{
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashSound(GI_Replay_EventType.BigCrashSound, MyCar.GetReplayStream(), ScreechVolume));
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 1000.0f));
-										}
-									}
-								}
+								RecordCrashReplay(GI_Replay_EventType.BigCrashSound, ScreechVolume, collInfo.contacts[0].point, 1000.0f);
 								MyCar.ApplyFrontBodyDamage();
 								// Above 40 mph along Z the front takes a second hit and both sides
 								// are damaged too.
@@ -183,17 +222,7 @@
 								{
 									MySoundController.PlaySmallCrash(ScreechVolume);
 								}
-								if( GI_GameManager.Instance != null )
-								{
-									if ( GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.Race || GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.QuickRace ) 
-									{
-										if (GI_RaceTrackManager.Instance != null )
-										{
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashSound(GI_Replay_EventType.SmallCrashSound, MyCar.GetReplayStream(), ScreechVolume));
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 200.0f));
-										}
-									}
-								}
+								RecordCrashReplay(GI_Replay_EventType.SmallCrashSound, ScreechVolume, collInfo.contacts[0].point, 200.0f);
 								//dont hurt the car if it's just a little bump, but stall the motor.
 								MyCar.Stall(1.0f);
 							}
@@ -211,17 +240,7 @@
 								{
 									MyCrashParticleManager.AddCollision (collInfo.contacts[0].point, 1000.0f);
 								}
-								if( GI_GameManager.Instance != null )
-								{
-									if ( GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.Race || GI_GameManager.Instance.RaceType == GI_GameManager_RaceType.QuickRace ) 
-									{
-										if (GI_RaceTrackManager.Instance != null )
-										{
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashSound(GI_Replay_EventType.BigCrashSound, MyCar.GetReplayStream(), ScreechVolume));
-											GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 1000.0f));
-										}
-									}
-								}
+								RecordCrashReplay(GI_Replay_EventType.BigCrashSound, ScreechVolume, collInfo.contacts[0].point, 1000.0f);
 								//crash worse if the crash is really bad
 								if( ImpactMagnitudeZ > CrumpleSpeed * 2.0f )
 								{
@@ -270,40 +289,15 @@
 								ScreechTimer = 0.0f;
 							}
 							// Negative local x is the car's left side.
-							if( ContactLocalPosition.x < 0.0f )
-							{
-								AccumulatedLeftDamage += ImpactDamage;
-								if( AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker )
-								{
-									//mangle the left
-									MyCar.ApplyLeftBodyDamage();
-									LeftDamageMarker = AccumulatedLeftDamage;
-									if( MyCrashParticleManager != null )
-									{
-										MyCrashParticleManager.AddCollision (collInfo.contacts[0].point, 130.0f);
-									}
-									if (GI_RaceTrackManager.Instance != null )
-									{
-										GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 130.0f));
-									}
-								}
-							}
-							else
-							{
-								AccumulatedRightDamage += ImpactDamage;
-								if( AccumulatedRightDamage - SideDamageStep > RightDamageMarker )
-								{
-									//mangle the right
-									MyCar.ApplyRightBodyDamage();
-									RightDamageMarker = AccumulatedRightDamage;
-									if( MyCrashParticleManager != null )
-									{
-										MyCrashParticleManager.AddCollision (collInfo.contacts[0].point, 130.0f);
-									}
-									if (GI_RaceTrackManager.Instance != null )
-									{
-										GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 130.0f));
-									}
+							if( AccumulateSideDamage( ContactLocalPosition.x < 0.0f, ImpactDamage ) )
+							{
+								if( MyCrashParticleManager != null )
+								{
+									MyCrashParticleManager.AddCollision (collInfo.contacts[0].point, 130.0f);
+								}
+								if (GI_RaceTrackManager.Instance != null )
+								{
+									GI_RaceTrackManager.Instance.RegisterReplayEvent(new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, MyCar.GetReplayStream(), collInfo.contacts[0].point, 130.0f));
 								}
 							}
 						} //end of head-on check
@@ -356,26 +350,7 @@
 								float ImpactDamage = 0.01f * SpeedDamageRatio;
 								MyCar.ApplySteeringDamage( ImpactDamage );
 								MyCar.ApplyBrakingDamage( ImpactDamage );
-								if( ContactLocalPosition.x < 0.0f )
-								{
-									AccumulatedLeftDamage += ImpactDamage;
-									if( AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker )
-									{
-										//mangle the left
-										MyCar.ApplyLeftBodyDamage();
-										LeftDamageMarker = AccumulatedLeftDamage;
-									}
-								}
-								else
-								{
-									AccumulatedRightDamage += ImpactDamage;
-									if( AccumulatedRightDamage - SideDamageStep > RightDamageMarker )
-									{
-										//mangle the right
-										MyCar.ApplyRightBodyDamage();
-										RightDamageMarker = AccumulatedRightDamage;
-									}
-								}
+								AccumulateSideDamage( ContactLocalPosition.x < 0.0f, ImpactDamage );
 							}
 						}
 					}
